Arcs can only be drawn flat, turning about the world Y axis, so a gizmo for a tilted or vertical field of view cannot be shown properly. Tight arcs also lose their shape: a full turn at radius 0.1 draws nothing visible. We want arcs in any plane, and a wireframe cone given by a position, direction, full opening angle and distance, correct for every direction including straight up or down. Small wide arcs should stay recognisably round. Existing arc calls must keep working and stay horizontal, changing only where their segments are too coarse today.

DrawArc takes a centre, a direction, an angle and a distance, and builds both of its rotations with Quaternion.Euler using only the Y component. The starting offset of minus half the angle and the step between points therefore always turn about world up. If dir is level, the result is a flat arc. If dir points upward at a slant, the points travel around a vertical axis at constant height, which is not the arc that a tilted view would sweep. If dir is straight up, the rotation does nothing to it and every point coincides.

The turning axis is the only thing that ties the method to the horizontal plane. The length estimate, the point count and the stepping do not care which way the arc faces. So I make the axis a parameter on a second overload and let the existing four-argument form pass Vector3.up. Quaternion.AngleAxis about up describes the same rotation as Euler with only Y set, so present callers keep their plane, their start and their sense of turn, apart from negligible floating-point differences.

The point count needs attention too. It comes from arc length divided by 0.25, truncated, with a minimum of 2. That works for large arcs but ignores how far each segment turns. At distance 0.1 and angle 360 the length is about 0.628, the division gives about 2.5, and the count is 2. That leaves a single step of 360 degrees, which lands on its starting point, so the segment has no visible length. A cone makes this matter more, because its rim is a full circle that can easily be small.

I add a second lower bound based on angle: the absolute angle divided by 30, rounded up, plus one, and never below 2. The example at distance 0.1 then gets 13 points and 12 segments of 30 degrees each. At distance 2 and angle 90 the length is about 3.14, which already gives 12 points, while the new bound is only 4, so it still has 12 points and 11 segments. Simply shrinking the 0.25 spacing would make every large arc heavier and would still fail at some smaller radius.

The bound has an exact effect on existing calls: an arc changes its count only when its segments turn more than 30 degrees today. At distance 0.5 and angle 90, for instance, there are 3 points and two 45-degree segments now, and there will be 4 points and three 30-degree segments. Taking the absolute value covers a negative angle as well; its length is negative at a positive distance, so today it always falls to the minimum and becomes one straight chord.

With arcs available about any axis, the cone is mostly composition. I normalise the direction, find two perpendiculars, and place the rim centre at distance times the cosine of the half angle, with a radius of distance times its sine. The rim is a full turn about the direction. Two more arcs cross on the far surface, and four straight lines join the position to the rim. I prefer this to spinning a slanted edge through 360 degrees from the apex: that traces the same rim, but the point count would follow the slant distance instead of the real rim radius.

Take direction (0, 0, 1), angle 60 and distance 2. The rim centre sits about 1.732 along Z and the radius is 1, giving a length of about 6.283 and 25 points. The surface arcs are about 2.094 long and get 8 points each. Their ends lie 30 degrees either side of the direction, exactly where the side lines meet the rim. With angle 10 and distance 1 the rim radius is only about 0.087, and this is where the 30-degree bound keeps the circle from vanishing.

Finding a perpendicular by crossing with world up fails when the direction is vertical, since the cross product is zero. So I switch the reference to world forward once the absolute Y component reaches 0.99. The cone then works straight up and down, at the price of its four side lines jumping around the rim when a direction passes that threshold. Angles above 180 also hold together: the cosine turns negative and the rim moves behind the position.

A test should pin the segment counts for the cases above, check that a horizontal arc keeps its endpoints through the four-argument form, and check that a cone's surface arcs end on its rim for level, slanted and vertical directions. The arc overload expects an axis perpendicular to dir, and I state that in its summary rather than enforcing it. The descriptive comments about a horizontal arc and a minimum of 2 points also need rewording, because neither remains the whole truth.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that draw wireframe shapes with Gizmos.DrawLine: a horizontal arc, a flat arrow
- * outline and a rotated box. They only issue line draws, so they belong in Unity's gizmo drawing
- * callbacks.
+ * Static helpers that draw wireframe shapes with Gizmos.DrawLine: an arc about any axis, a cone, a
+ * flat arrow outline and a rotated box. They only issue line draws, so they belong in Unity's
+ * gizmo drawing callbacks.
  */
 using UnityEngine;
 
@@ -9,15 +9,26 @@
 {
 		    public static void DrawArc(Vector3 center, Vector3 dir, float angle, float distance)
     {
-        // The arc length sets the point count, at about 0.25 units per segment and at least 2.
+        // Without an axis the arc turns about the world Y axis, so a level dir gives a flat arc.
+        DrawArc(center, dir, Vector3.up, angle, distance);
+    }
+
+    /// <summary>
+    /// Draws an arc centred on dir that turns about axis, which should be perpendicular to dir.
+    /// </summary>
+    public static void DrawArc(Vector3 center, Vector3 dir, Vector3 axis, float angle, float distance)
+    {
+        // The arc length sets the point count, at about 0.25 units per segment.
         // For example, distance 2 and angle 90 give a length of about 3.14 and 12 iterations,
-        // joined by 11 segments.
+        // joined by 11 segments. Tight arcs get more points, so that no segment turns by more
+        // than 30 degrees.
         float pathMetric = distance * 2.0f * Mathf.PI * (angle / 360.0f);
-        int iterations = Mathf.Max((int)(pathMetric / 0.25f), 2);
-        // The arc is centred on dir and rotates about the world Y axis, starting at -angle/2 and
+        int minIterations = Mathf.Max(Mathf.CeilToInt(Mathf.Abs(angle) / 30.0f) + 1, 2);
+        int iterations = Mathf.Max((int)(pathMetric / 0.25f), minIterations);
+        // The arc is centred on dir and rotates about axis, starting at -angle/2 and
         // stepping by angle/(iterations-1).
-        Quaternion rotationBegin = Quaternion.Euler(0, -angle / 2.0f, 0);
-        Quaternion rotationIterate = Quaternion.Euler(0, angle / (iterations - 1), 0);
+        Quaternion rotationBegin = Quaternion.AngleAxis(-angle / 2.0f, axis);
+        Quaternion rotationIterate = Quaternion.AngleAxis(angle / (iterations - 1), axis);
         Vector3 prevVect = dir * distance;
         prevVect = rotationBegin * prevVect;
         for (int i = 0; i < iterations - 1; i++)
@@ -27,6 +38,30 @@
             prevVect = vect;
         }
     }
+	
+	/// <summary>
+	/// Draws a cone with a rounded far side, opening from position along dir. angle is the full
+	/// opening angle in degrees and distance is the length from position to the rim.
+	/// </summary>
+	public static void DrawCone(Vector3 position, Vector3 dir, float angle, float distance)
+	{
+		Vector3 forward = dir.normalized;
+		Vector3 right = Perpendicular(forward);
+		Vector3 up = Vector3.Cross(forward, right);
+		float halfAngle = angle / 2.0f * Mathf.Deg2Rad;
+		float rimRadius = distance * Mathf.Sin(halfAngle);
+		Vector3 rimCenter = position + forward * (distance * Mathf.Cos(halfAngle));
+		
+		// The rim, then two arcs that cross on the far side and end on the rim.
+		DrawArc(rimCenter, right, forward, 360.0f, rimRadius);
+		DrawArc(position, forward, up, angle, distance);
+		DrawArc(position, forward, right, angle, distance);
+		
+		Gizmos.DrawLine(position, rimCenter + right * rimRadius);
+		Gizmos.DrawLine(position, rimCenter - right * rimRadius);
+		Gizmos.DrawLine(position, rimCenter + up * rimRadius);
+		Gizmos.DrawLine(position, rimCenter - up * rimRadius);
+	}
 	
 	/// <summary>
 	/// Draws the outline in the plane of forward and right. shaftWidth and headWidth act as
@@ -47,6 +82,13 @@
 		Gizmos.DrawLine(position-shaftLeft+headBack, position-headLeft+headBack);
 		Gizmos.DrawLine(position+headLeft+headBack, arrowHead);
 		Gizmos.DrawLine(position-headLeft+headBack, arrowHead);
+	}
+
+	private static Vector3 Perpendicular(Vector3 direction)
+	{
+		// direction is a unit vector. World up is no use as a reference when it is near vertical.
+		Vector3 reference = Mathf.Abs(direction.y) < 0.99f ? Vector3.up : Vector3.forward;
+		return Vector3.Cross(reference, direction).normalized;
 	}
 
 	public static void DrawBoundingBox(Vector3 position, Quaternion rotation, Bounds _bounds)
